A one-shot camera shake can only fade in and then fade straight back out. It never stays at full strength for a while. Anything that should rumble hard for a set time, such as an earthquake or engine burst, has to be built from a sustained shake, with the caller timing the fade-out itself. One-shots should accept an optional hold at full strength between the fade-in and the fade-out. The hold should be measured accurately even when a frame overshoots the end of the fade-in. Existing one-shots, with no hold, must behave exactly as they do now.

Today a one-shot is built by the four-float constructor. It sets `once`, stores `fadeOutTime`, zeroes `fade` and calls `StartFadeIn`. In `UpdateShake`, the fade climbs by `dt / fadeInTime` until it reaches 1, and the state becomes Sustained. The very next check, `once && state == CameraShakeState.Sustained`, then calls `StartFadeOut(fadeOutTime)` in the same frame. A one-shot's envelope is therefore always a triangle, or nearly one: it rises and immediately falls. No state or field lets it stay at the top.

The workaround is visible in how the program uses the class. The trigger behaviour creates a sustained shake, calls `StartFadeIn(1f)` and later calls `StartFadeOut(3)` on its own schedule. That works, but every caller that wants "strong for two seconds" has to keep its own timer and its own reference to the instance. The instance also cannot be handed to the shaker and forgotten, which is what one-shots with `DeleteOnInactive` are for.

I want the one-shot to carry its own hold time. The natural shape is a second one-shot constructor taking the fade-in time, the hold time and the fade-out time, in that order, so the arguments read as the envelope does. The existing four-float constructor then becomes a thin call into it with a hold of zero. There is only one code path for one-shots, and the old behaviour is the zero-hold case of the new one. The two constructors differ in argument count (four floats versus five), so overload resolution stays unambiguous, and the shaker's `new CameraShakeInstance(magnitude, roughness, fadeInTime, fadeOutTime)` still binds to the four-float form.

I considered making the hold a public field that callers set after construction, like `DeleteOnInactive`. A field set after the constructor has run is awkward, though. When `fadeInTime` is zero or less, the constructor's `StartFadeIn` already puts the shake into Sustained, so the countdown would have been armed with the old value. Passing the hold in the constructor keeps the order right. `holdTime` is stored before `StartFadeIn` is called, and `StartFadeIn` arms the countdown from it.

Arming the countdown in `StartFadeIn`, and not only in the constructor, also makes replays work. If a caller restarts a one-shot with `StartFadeIn` after it has faded out, the hold should run again in full, not resume from wherever it was left. `StartFadeIn` therefore sets `holdLeft = holdTime` unconditionally. For shakes built with the two-float constructor, `once` is false and the hold fields are both zero, so the extra assignment changes nothing for them. That covers the shaker's sustained shakes and the trigger's.

The countdown itself lives in the same check that turns a one-shot to fading out. The condition becomes `once && state == Sustained && (holdLeft -= held) <= 0`. Because `&&` short-circuits, the countdown only ticks while a one-shot is sustained. Non-one-shot shakes and shakes in other states never touch it. With a hold of zero, `holdLeft` starts at 0 and `held` is never negative, so the subtraction always lands at or below zero. The fade-out therefore starts on the same frame the shake becomes sustained, exactly as today, even when `dt` is 0. A negative hold behaves like zero, which is the sensible reading.

The subtle part is what a frame counts towards the hold on the frame the fade-in finishes. The present code clamps `fade` to 1 and throws the overshoot away. That has never mattered, because the fade-out began at once. With a hold, the question becomes visible. If the whole `dt` counted, a long frame that mostly lay past the end of the fade-in would eat into the hold too little or too much, depending on how I framed it. So on that frame I take `held = (fade - 1) * fadeInTime` before clamping. That is the number of seconds of this frame that fell after the fade-in completed. On every other frame, `held` is simply `dt`. The sum of fade-in plus hold then tracks wall time regardless of frame rate.

An example with a steady `dt` of 0.1 s, a fade-in of 0.25 s and a hold of 1 s. The fade goes 0.4, 0.8 and then 1.2 on the third frame, so that frame's overshoot is 0.2 × 0.25 = 0.05 s and `holdLeft` drops to 0.95. Each later frame subtracts 0.1. The twelfth frame leaves 0.05, and the thirteenth takes it below zero and starts the fade-out, give or take float rounding. Fade-in plus hold is then about 1.25 s of shaking at 0.1 s per frame, as intended. Under the present lines, the same fade-in through the four-float constructor starts fading out on the third frame. That stays true, because its hold is zero.

Nothing else in `UpdateShake` moves. The tick still advances by `dt * Roughness * ScaleRoughness`. The magnitude is still `Magnitude * ScaleMagnitude * fade`. While held, `fade` is 1, so the shake runs at full scaled strength and still responds to distance scaling through `ScaleMagnitude`. On the frame the hold expires, `StartFadeOut` only sets the state, so that frame still shakes at full strength and the fade begins falling on the next frame. That matches how the zero-hold case already behaves. A `fadeOutTime` of zero or less still goes straight to Inactive with a zero offset that frame.

Two comments have to change with the logic. The file header describes the state path and should mention that a one-shot may hold while Sustained. The comment above the fade-out check says a one-shot turns to fading out on the frame it becomes sustained, which is now only true without a hold. The four-float constructor's comment stays accurate, and the new constructor gets its own.

A test should pin down several things. With the four-float constructor, the state reads FadingOut on the frame the fade-in completes, as before. With a hold of H and a fixed `dt`, the state stays Sustained and the offset stays at full magnitude for the frames that fit inside H, counting only the overshoot of the completing frame. A fade-in of zero or less combined with a hold counts the hold from the first update. Calling `StartFadeIn` again after the shake has gone Inactive replays the full hold.

@@ -1,6 +1,7 @@
 /*
  * Produces one camera shake as a per-frame offset: a fade factor ramps between 0 and 1 while the
- * state moves from FadingIn through Sustained to FadingOut and Inactive, and smooth noise sampled
+ * state moves from FadingIn through Sustained to FadingOut and Inactive (a one-shot may hold at
+ * full strength for a set time while Sustained), and smooth noise sampled
  * at an advancing tick supplies the motion. The owner calls UpdateShake once per frame and then
  * reads CurrentState to learn whether the shake has ended.
  */
@@ -26,6 +27,8 @@
 		CameraShakeState state = CameraShakeState.Sustained;
 		bool once;
 		float fade = 1, fadeInTime, fadeOutTime, tick;
+		// How long a one-shot stays Sustained before fading out, and how much of that is left
+		float holdTime, holdLeft;
 
 		// A sustained shake at full strength until faded out
 		public CameraShakeInstance(float magnitude, float roughness)
@@ -36,9 +39,15 @@
 		}
 
 		// A one-shot shake: fades in, then straight out
-		public CameraShakeInstance(float magnitude, float roughness, float fadeInTime, float fadeOutTime) : this(magnitude, roughness)
+		public CameraShakeInstance(float magnitude, float roughness, float fadeInTime, float fadeOutTime) : this(magnitude, roughness, fadeInTime, 0, fadeOutTime)
+		{
+		}
+
+		// A one-shot shake: fades in, holds at full strength for holdTime seconds, then fades out
+		public CameraShakeInstance(float magnitude, float roughness, float fadeInTime, float holdTime, float fadeOutTime) : this(magnitude, roughness)
 		{
 			once = true;
+			this.holdTime = holdTime;
 			this.fadeOutTime = fadeOutTime;
 			fade = 0;
 			StartFadeIn(fadeInTime);
@@ -49,6 +58,8 @@
 		public void StartFadeIn(float time)
 		{
 			fadeInTime = time;
+			// A restarted one-shot gets its whole hold again
+			holdLeft = holdTime;
 			state = time > 0 ? CameraShakeState.FadingIn : CameraShakeState.Sustained;
 			if (time <= 0)
 				fade = 1;
@@ -66,10 +77,14 @@
 		public Vector3 UpdateShake()
 		{
 			float dt = Time.deltaTime;
+			// Time this frame counts towards a one-shot's hold
+			float held = dt;
 			// At 60 frames a second with fadeInTime 0.5, each frame adds 1/30, so fade reaches 1
 			// after 30 frames.
 			if (state == CameraShakeState.FadingIn && (fade += dt / fadeInTime) >= 1)
 			{
+				// Only the part of this frame after the fade-in completed counts towards the hold
+				held = (fade - 1) * fadeInTime;
 				fade = 1;
 				state = CameraShakeState.Sustained;
 			}
@@ -78,9 +93,10 @@
 				fade = 0;
 				state = CameraShakeState.Inactive;
 			}
-			// A one-shot turns to fading out on the frame it becomes sustained; with a fadeOutTime
-			// of 0 or less it goes straight to Inactive and returns a zero offset that frame.
-			if (once && state == CameraShakeState.Sustained)
+			// A one-shot stays sustained until its hold runs out and then turns to fading out; with
+			// a holdTime of 0 that is the frame it becomes sustained. With a fadeOutTime of 0 or
+			// less it goes straight to Inactive and returns a zero offset that frame.
+			if (once && state == CameraShakeState.Sustained && (holdLeft -= held) <= 0)
 				StartFadeOut(fadeOutTime);
 			tick += dt * Roughness * ScaleRoughness;
 			float m = Magnitude * ScaleMagnitude * fade;
